Catalog values given in litres, US gallons, yards, miles, kilonewtons, pound-force, kips, feet per second, miles per hour, gallons per minute or cubic feet per minute are not recognised by the unit conversion today. An unknown symbol is passed through unchanged, so a pipe volume of "10 gal" is stored as if it were already in Revit's internal units, and its parameter kind falls back to "Number". Please support these common litre and imperial/US spellings so that they convert correctly in both directions and report the right parameter kind.

The class keeps two hand-filled dictionaries keyed by lower-cased symbol text. `converters` maps a symbol to a `RevitUnitConversion`, which names a Revit unit to read the raw value in, plus a `Factor` and an `Offset` applied after the host conversion. `parameterTypes` maps the same spelling to a kind name such as "Length" or "Volume". `ConvertToInternalUnits` lower-cases the symbol, looks it up, and returns `UnitUtils.ConvertToInternalUnits(value, conv.RevitUnitType) * conv.Factor + conv.Offset`. `ConvertFromInternalUnits` runs the reverse. When the lookup fails, both methods return the input untouched, and `GetMatchingParameterType` returns "Number".

The tables already hold some imperial entries: "feet", "ft", "inch", "in", "sqft", "cuft", "psi", the pound spellings and the BTU rates. They also use litres, but only inside flow rates such as "l/s" and "hl/h". Several symbols that catalogs for piping and HVAC parts commonly carry are missing altogether. There is no plain litre, no US gallon, no yard or mile, no kilonewton, pound-force or kip, no feet per second or miles per hour, and no gallons or cubic feet per minute. Each of these currently goes down the fall-through path.

That fall-through is silent, which makes the gap worse than a plain error. An unknown symbol returns the value as-is, and nothing in the result tells a caller that no conversion happened. A catalog row with "10 gal" therefore yields 10 internal cubic feet, and "5 kN" yields 5 internal force units. `GetMatchingParameterType` reports "Number" for both, so the parameter is created with the wrong kind as well.

I want to close the gap inside the existing mechanism rather than build anything new around it. The file already solves this kind of problem with `Factor`. Kilometres are read as metres and scaled by 1000, grams are read as kilograms and scaled by 0.001, and hectolitres per hour go through litres per second with 1.0 / 36. Every new symbol can follow that pattern using a Revit unit the file already references: `UnitTypeId.Feet`, `UnitTypeId.CubicMeters`, `UnitTypeId.Newtons`, `UnitTypeId.MetersPerSecond` and `UnitTypeId.LitersPerSecond`. This adds no dependency on further host unit identifiers. The conversions also stay linear, which matters because the reverse direction divides by `Factor` after the host conversion. That round trip is exact only when the factor passes through the host step, as it does for every linear unit.

I considered normalising input generically instead, for example parsing SI prefixes or mapping "ft" onto "feet" by rule. The file deliberately lists every spelling as an exact key. Its comments explain that lower-casing already folds "MPa" and "mPa" together, and that the single letters "d", "h", "s", "a" and "v" are claimed on purpose. A generic parser would interact with those choices in ways that are hard to foresee. Explicit keys keep each symbol's meaning visible and auditable, in the same style as the rest of the table.

For length, "yd", "yard" and "yards" go through feet with factor 3. "mi", "mile" and "miles" go through feet with factor 5280. "mi" is a different key from the existing "min", so minutes are unaffected.

For volume, "l" and the spellings "liter", "liters", "litre" and "litres" go through cubic metres with factor 0.001. "ml" uses 0.000001 and "hl" uses 0.1. Because lookup lower-cases first, "L", "mL" and "hL" land on these keys. That also means a megalitre written "Ml" would be read as millilitres. This is the same kind of case folding the pressure comment already accepts for "MPa" and "mPa", and I note it in a comment. "gal", "gallon" and "gallons" mean the US liquid gallon, 3.785411784 l, so the factor on cubic metres is 0.003785411784. The plain "l" key does not disturb "l/h", "l/min" or "l/s", because matching is exact.

For force, "kn" covers "kN" after lower-casing, with factor 1000 on newtons. This claims "kn" for kilonewtons rather than knots, which the table does not support anyway. "lbf" uses 4.4482216152605. "kip" and "kips" use 1000 times that, 4448.2216152605.

For speed, "ft/s", "ft/sec" and "fps" use 0.3048 on metres per second. "ft/min" and "fpm" use 0.00508, which is 0.3048 / 60. "mph" uses 0.44704.

For flow, "gpm" and "gal/min" go through litres per second as 3.785411784 / 60. "cfm" and the three cubic-foot-per-minute spellings "ft³/min", "ft^3/min" and "ft3/min" use 28.316846592 / 60. These follow the spelling triplets the file already uses for areas and volumes. Both numerators are floating-point literals, so the division cannot truncate the way the existing comment warns about for 1 / 36.

The kinds must be added by hand too, because a symbol present only in `converters` reports "Number". Lengths get "Length", litres and gallons get "Volume", kilonewtons, pound-force and kips get "Force", and the imperial speeds get "Speed". All of these kind names are already used in the table, so `ParameterUtils.GetParameterType` presumably resolves them already. The new flow symbols get "Number", to stay consistent with every existing flow entry. The comment on those entries says flow rates report "Number", and inventing a flow kind for only the new symbols would make imperial and metric flows disagree. I put all the new kind entries in one block at the end of the parameter-types region, grouped in the same order as their converters, so the pairing is easy to check.

Two examples show the difference. Today `ConvertToInternalUnits("gal", 10)` returns 10, and `GetMatchingParameterType("gal")` returns "Number". Afterwards the value is read as 10 m³, about 353.15 internal cubic feet, and scaled by 0.003785411784 to about 1.337 cubic feet, which is what 10 US gallons is. The kind becomes "Volume". Converting 1.337 back divides by the same factor after the host step and returns 10. Likewise `ConvertToInternalUnits("kN", 5)` returns 5 today. Afterwards it returns the internal value of 5000 N, and the kind changes from "Number" to "Force".

Because entries are set with the indexer, a repeated key would silently replace an earlier one, so I checked every new key against the existing ones. None of "yd", "mi", "l", "ml", "hl", "gal", "kn", "lbf", "kip", "fps", "fpm", "mph", "gpm" or "cfm" exists yet, and no existing entry changes. Symbols that are still unknown, such as "furlong", keep passing through unchanged, and existing symbols such as "mm" and "PS" keep their conversions and kinds. Leading or trailing spaces are still not trimmed. That is a separate concern and I leave it alone.

A test should round-trip each new symbol through `ConvertToInternalUnits` and `ConvertFromInternalUnits` to six decimals, as the existing tests do for other units. It should pin two cross-checks: "gal" of 1 equals "l" of 3.785411784 internally, and "yd" of 1 equals "ft" of 3 internally. It should also check upper-case input such as "L" and "kN", and assert the kinds "Volume", "Force", "Speed" and "Length" for representative symbols.

@@ -58,6 +58,15 @@
             // exactly after lower-casing, so each spelling a catalog may use needs its own key.
             converters["ft"] = new RevitUnitConversion(UnitTypeId.Feet, 1, 0);
             converters["in"] = new RevitUnitConversion(UnitTypeId.Inches, 1, 0);
+
+            // Yards and miles go through feet with the number of feet they hold: 2 yd is read as
+            // 2 ft and scaled by 3 to the internal value of 6 ft; a mile holds 5280 ft.
+            converters["yd"] = new RevitUnitConversion(UnitTypeId.Feet, 3, 0);
+            converters["yard"] = new RevitUnitConversion(UnitTypeId.Feet, 3, 0);
+            converters["yards"] = new RevitUnitConversion(UnitTypeId.Feet, 3, 0);
+            converters["mi"] = new RevitUnitConversion(UnitTypeId.Feet, 5280, 0);
+            converters["mile"] = new RevitUnitConversion(UnitTypeId.Feet, 5280, 0);
+            converters["miles"] = new RevitUnitConversion(UnitTypeId.Feet, 5280, 0);
             #endregion
             #region Angle
             // Angle symbols carry a factor of 1, so only UnitUtils scales them.
@@ -117,6 +126,22 @@
 
             converters["cuft"] = new RevitUnitConversion(UnitTypeId.CubicFeet, 1, 0);
             converters["cuin"] = new RevitUnitConversion(UnitTypeId.CubicInches, 1, 0);
+
+            // Litres and their multiples are read as cubic metres and scaled by their share of a
+            // cubic metre: 1 l is 0.001 m³, so 250 l gives the internal value of 0.25 m³.
+            // Lower-casing sends "L", "mL" and "hL" here as well; a megalitre written "Ml" also
+            // lands on "ml".
+            converters["l"] = new RevitUnitConversion(UnitTypeId.CubicMeters, 0.001, 0);
+            converters["liter"] = new RevitUnitConversion(UnitTypeId.CubicMeters, 0.001, 0);
+            converters["liters"] = new RevitUnitConversion(UnitTypeId.CubicMeters, 0.001, 0);
+            converters["litre"] = new RevitUnitConversion(UnitTypeId.CubicMeters, 0.001, 0);
+            converters["litres"] = new RevitUnitConversion(UnitTypeId.CubicMeters, 0.001, 0);
+            converters["ml"] = new RevitUnitConversion(UnitTypeId.CubicMeters, 0.000001, 0);
+            converters["hl"] = new RevitUnitConversion(UnitTypeId.CubicMeters, 0.1, 0);
+            // A US liquid gallon is 3.785411784 l, which is 0.003785411784 m³.
+            converters["gal"] = new RevitUnitConversion(UnitTypeId.CubicMeters, 0.003785411784, 0);
+            converters["gallon"] = new RevitUnitConversion(UnitTypeId.CubicMeters, 0.003785411784, 0);
+            converters["gallons"] = new RevitUnitConversion(UnitTypeId.CubicMeters, 0.003785411784, 0);
             #endregion
             #region Mass
             // Tonnes and kilograms map directly; grams are read as kilograms and scaled by 0.001,
@@ -169,6 +194,13 @@
             // Lower-casing makes "N" match this key; "kg*m/s^2" is the same unit spelled out.
             converters["n"] = new RevitUnitConversion(UnitTypeId.Newtons, 1, 0);
             converters["kg*m/s^2"] = new RevitUnitConversion(UnitTypeId.Newtons, 1, 0);
+            // Kilonewtons are read as newtons and scaled by 1000; "kN" reaches "kn" after
+            // lower-casing. Pound-force and kips go through newtons as well: 1 lbf is
+            // 4.4482216152605 N and a kip is 1000 lbf.
+            converters["kn"] = new RevitUnitConversion(UnitTypeId.Newtons, 1000, 0);
+            converters["lbf"] = new RevitUnitConversion(UnitTypeId.Newtons, 4.4482216152605, 0);
+            converters["kip"] = new RevitUnitConversion(UnitTypeId.Newtons, 4448.2216152605, 0);
+            converters["kips"] = new RevitUnitConversion(UnitTypeId.Newtons, 4448.2216152605, 0);
 
             #endregion
             #region Pressure
@@ -197,6 +229,14 @@
             converters["km/h"] = new RevitUnitConversion(UnitTypeId.KilometersPerHour, 1, 0);
             converters["m/s"] = new RevitUnitConversion(UnitTypeId.MetersPerSecond, 1, 0);
             converters["m/sec"] = new RevitUnitConversion(UnitTypeId.MetersPerSecond, 1, 0);
+            // Imperial speeds are read as metres per second and scaled by the metres covered per
+            // second: 1 ft/s is 0.3048 m/s, 1 ft/min is 0.00508 m/s and 1 mph is 0.44704 m/s.
+            converters["ft/s"] = new RevitUnitConversion(UnitTypeId.MetersPerSecond, 0.3048, 0);
+            converters["ft/sec"] = new RevitUnitConversion(UnitTypeId.MetersPerSecond, 0.3048, 0);
+            converters["fps"] = new RevitUnitConversion(UnitTypeId.MetersPerSecond, 0.3048, 0);
+            converters["ft/min"] = new RevitUnitConversion(UnitTypeId.MetersPerSecond, 0.00508, 0);
+            converters["fpm"] = new RevitUnitConversion(UnitTypeId.MetersPerSecond, 0.00508, 0);
+            converters["mph"] = new RevitUnitConversion(UnitTypeId.MetersPerSecond, 0.44704, 0);
             #endregion
             #region Density
             // Densities are all brought to kilograms per cubic metre, with the factor being the
@@ -255,6 +295,16 @@
             converters["kg/h"] = new RevitUnitConversion(UnitTypeId.KilogramsPerHour, 1, 0);
             converters["kg/min"] = new RevitUnitConversion(UnitTypeId.KilogramsPerMinute, 1, 0);
             converters["kg/s"] = new RevitUnitConversion(UnitTypeId.KilogramsPerSecond, 1, 0);
+
+            // US gallons and cubic feet per minute go through litres per second like the litre
+            // rates above: 1 gpm is 3.785411784 l over 60 s and 1 cfm is 28.316846592 l over 60 s.
+            // The decimal numerators keep both divisions in floating point.
+            converters["gpm"] = new RevitUnitConversion(UnitTypeId.LitersPerSecond, 3.785411784 / 60, 0);
+            converters["gal/min"] = new RevitUnitConversion(UnitTypeId.LitersPerSecond, 3.785411784 / 60, 0);
+            converters["cfm"] = new RevitUnitConversion(UnitTypeId.LitersPerSecond, 28.316846592 / 60, 0);
+            converters["ft³/min"] = new RevitUnitConversion(UnitTypeId.LitersPerSecond, 28.316846592 / 60, 0);
+            converters["ft^3/min"] = new RevitUnitConversion(UnitTypeId.LitersPerSecond, 28.316846592 / 60, 0);
+            converters["ft3/min"] = new RevitUnitConversion(UnitTypeId.LitersPerSecond, 28.316846592 / 60, 0);
 
             #endregion
             #region Energy
@@ -515,6 +565,42 @@
             parameterTypes["ng/pa s m2"] = "Permeability";
             parameterTypes["ng/(pa s m²)"] = "Permeability";
             parameterTypes["1/c"] = "Number";
+
+            // Kinds for the yard, mile, litre, gallon, force and imperial speed and flow symbols,
+            // in the same order as their converters. The gallon and cubic-foot flow rates report
+            // "Number" like the other flow rates.
+            parameterTypes["yd"] = "Length";
+            parameterTypes["yard"] = "Length";
+            parameterTypes["yards"] = "Length";
+            parameterTypes["mi"] = "Length";
+            parameterTypes["mile"] = "Length";
+            parameterTypes["miles"] = "Length";
+            parameterTypes["l"] = "Volume";
+            parameterTypes["liter"] = "Volume";
+            parameterTypes["liters"] = "Volume";
+            parameterTypes["litre"] = "Volume";
+            parameterTypes["litres"] = "Volume";
+            parameterTypes["ml"] = "Volume";
+            parameterTypes["hl"] = "Volume";
+            parameterTypes["gal"] = "Volume";
+            parameterTypes["gallon"] = "Volume";
+            parameterTypes["gallons"] = "Volume";
+            parameterTypes["kn"] = "Force";
+            parameterTypes["lbf"] = "Force";
+            parameterTypes["kip"] = "Force";
+            parameterTypes["kips"] = "Force";
+            parameterTypes["ft/s"] = "Speed";
+            parameterTypes["ft/sec"] = "Speed";
+            parameterTypes["fps"] = "Speed";
+            parameterTypes["ft/min"] = "Speed";
+            parameterTypes["fpm"] = "Speed";
+            parameterTypes["mph"] = "Speed";
+            parameterTypes["gpm"] = "Number";
+            parameterTypes["gal/min"] = "Number";
+            parameterTypes["cfm"] = "Number";
+            parameterTypes["ft³/min"] = "Number";
+            parameterTypes["ft^3/min"] = "Number";
+            parameterTypes["ft3/min"] = "Number";
             #endregion
         }
 
